The close glyph on the info panel fires the moment a mouse button goes down on it, and any button will do. An accidental press cannot be taken back, a right press closes the panel too, and the panel is already gone when the button comes up, so the release can land on the chart underneath. Make the glyph behave like an ordinary button: only the left button counts, the panel closes on release over the glyph, dragging off before releasing cancels, and the glyph looks pressed while held. Presses on it must still not reach the chart.

Today all of the close behaviour sits in CloseMouseDown. It marks the event handled, sets ShowInfoPanel to false on the owner and calls UpdateInfoPanel, all while the button is still going down. CloseMouseEnter and CloseMouseLeave only swap the fill between DarkGray and Gray. Nothing remembers that a press is in progress, and nothing here reacts to a release.

That gives three faults with one cause. The handler never looks at e.ChangedButton, so whatever button raises it closes the panel. There is no way to back out once the button is down. And the existing comment cares about keeping the press away from the chart, yet the matching release is left alone: by then the panel has been told to go, so the release probably arrives at whatever lies beneath it.

Take two inputs. A right press on the glyph currently runs straight through to ShowInfoPanel = false; under the new lines it is still marked handled, but the method returns because ChangedButton is not Left, and the panel stays. For the second, suppose the glyph is drawn from 0 to 10 on both axes, and the user presses the left button at (5, 5), drags to (60, 5) and lets go. Currently the panel is switched off at (5, 5) and the drag is irrelevant. Afterwards the press turns the fill DimGray, the drag turns it Gray, and the release does nothing to the owner. Letting go at (5, 5) instead closes the panel.

The smallest idea is to move the two owner calls into a release handler and stop there. That is not enough: without mouse capture, a release away from the glyph is never delivered to it, so the pressed state would stick, and a later release over the glyph that began somewhere else could close the panel. A press has to own the mouse until it ends, so I capture on the element that received it and remember that element in _pressedClose.

Swapping the glyph for a real Button would bring these rules for free, but that means reworking the markup and its template, and the glyph would probably look different. The existing handlers already give me the press, the hover and the shape to paint, so the behaviour can live in this class without any new event wiring in the markup.

For the rest of the gesture I override OnMouseMove, OnLostMouseCapture and OnMouseLeftButtonUp on the control. Mouse events raised on the captured glyph bubble up to the control that contains it, so these overrides see them. Each one returns early when _pressedClose is null, so ordinary movement and clicks elsewhere in the panel, along with any capture its other children take and lose, pass through as they would without the overrides.

Capture has a side effect I must allow for. While an element holds the mouse, WPF treats the pointer as being over it wherever it really is, so CloseMouseLeave cannot be trusted to report a drag off the glyph. I therefore compare positions myself during a press, testing the event's position relative to the pressed element against that element's drawn bounds. VisualTreeHelper.GetDescendantBounds suits this better than a rectangle built from RenderSize, because a shape's geometry need not start at its own origin.

I prefer the bounding rectangle to an exact hit test of the outline. A close glyph tends to be made of thin strokes, and having a release fall into a gap between them count as a cancel would annoy people. The rectangle is slightly more generous than the area that accepts the press, which is the right direction to err in.

The fill now depends on two facts, whether the pointer is over the glyph and whether it is held, so I choose it in a single place, SetPointerOverClose, rather than have each handler assign a brush. Gray when the pointer is away and DarkGray on hover stay as they are, and DimGray is new for a press that would close the panel if released now. Dragging back onto the glyph restores DimGray, so the colour always tells the user what letting go will do.

Order matters in the release. I work out whether the pointer is over the glyph first, since that needs the pressed element, then clear _pressedClose, and only then release capture. Releasing raises the lost-capture notification, and with the field already null that override has nothing to do. The fill goes back to Gray before the owner is called, so if the same panel is shown again later it does not come back looking hovered or held.

Capture can also vanish without a release, for instance when another window is activated or the panel is taken down while the button is held. OnLostMouseCapture treats that as a cancel: it forgets the press and repaints from the last known pointer state, leaving the owner untouched. If capture is refused in the first place, no press is recorded and the panel simply stays open, which is safer than closing on a gesture I cannot follow to its end.

Both the moves and the left release are marked handled while a press is active. Otherwise they would carry on bubbling, and a chart above the panel could take the drag for one of its own. The release of another button is not handled here, so a right click on the glyph may still give the chart a right-button release; whether the chart reacts to that without having seen the press still has to be checked. The comments that describe the close action also need rewording, because it is no longer the press handler that reaches the owner.

A test should pin down that a left press alone leaves ShowInfoPanel true, that a release over the glyph sets it to false and calls UpdateInfoPanel once, and that a release outside does neither. It should also cover a right press, a drag out and back in before releasing, and capture lost halfway followed by a release. Since position and capture come from the real mouse device, this probably has to be driven through UI automation or checked by hand, with the three fill colours confirmed along the way.

@@ -2,8 +2,9 @@
  * Content control for a chart's info panel that shows caption and value rows in a list box bound
  * to a reusable collection of row view models. The owning StockChartX is passed to the constructor
  * and supplies the default text brush. SetItems resizes the collection to the new item count and
- * copies captions, values and colours into the existing view models. Clicking the close glyph
- * turns the panel off on the owner and asks it to refresh.
+ * copies captions, values and colours into the existing view models. The close glyph acts like a
+ * button: a left press arms it, and releasing over it turns the panel off on the owner and asks
+ * it to refresh, while releasing elsewhere cancels.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Owning chart, set once in the constructor; it supplies the fallback brush for SetItems
-        /// and is the target of the close handler.
+        /// and is the target of a completed click on the close glyph.
         /// </summary>
         private StockChartX _owner;
         private InfoPanelItemsOrientation _orientation = InfoPanelItemsOrientation.Horizontal;
@@ -44,6 +45,13 @@
         /// </summary>
         private ObservableCollection<InfoPanelItemVM> _editCollection = new ObservableCollection<InfoPanelItemVM>();
 
+        /// <summary>
+        /// Element that took the left press on the close glyph and holds the mouse capture;
+        /// null when no press is in progress.
+        /// </summary>
+        private UIElement _pressedClose;
+        private bool _isPointerOverClose;
+
         public InfoPanelContent(StockChartX chartX)
         {
             this.InitializeComponent();
@@ -98,22 +106,101 @@
                 _editCollection[i].Caption = items[i].Caption;
             }
         }
+
+        /// <summary>
+        /// Stores whether the pointer is over the close glyph and picks the matching fill
+        /// </summary>
+        private void SetPointerOverClose(bool isOver)
+        {
+            _isPointerOverClose = isOver;
+            if (!isOver)
+            {
+                ClosePath.Fill = Brushes.Gray;
+            }
+            else
+            {
+                ClosePath.Fill = _pressedClose != null ? Brushes.DimGray : Brushes.DarkGray;
+            }
+        }
+
+        /// <summary>
+        /// Compares positions, because a captured element counts as under the mouse everywhere
+        /// </summary>
+        private bool IsOverPressedClose(MouseEventArgs e)
+        {
+            Rect bounds = VisualTreeHelper.GetDescendantBounds(_pressedClose);
+            return bounds.Contains(e.GetPosition(_pressedClose));
+        }
+
         #region Mouse Handlers
         private void CloseMouseEnter(object sender, MouseEventArgs e)
         {
-            ClosePath.Fill = Brushes.DarkGray;
+            SetPointerOverClose(true);
         }
 
         private void CloseMouseLeave(object sender, MouseEventArgs e)
         {
-            ClosePath.Fill = Brushes.Gray;
+            SetPointerOverClose(false);
         }
 
         private void CloseMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Handled stops the press from bubbling to the chart underneath before the panel is
-            // switched off and redrawn.
+            // Handled stops a press of any button from bubbling to the chart underneath.
             e.Handled = true;
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+            // Capture delivers the release here even if the pointer has left the glyph by then.
+            UIElement glyph = (UIElement)sender;
+            if (glyph.CaptureMouse())
+            {
+                _pressedClose = glyph;
+                SetPointerOverClose(true);
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (_pressedClose == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            SetPointerOverClose(IsOverPressedClose(e));
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            if (_pressedClose == null)
+            {
+                return;
+            }
+            // Capture went away without a release, so the press is cancelled.
+            _pressedClose = null;
+            SetPointerOverClose(_isPointerOverClose);
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            if (_pressedClose == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            bool isClick = IsOverPressedClose(e);
+            // Cleared before the capture is released so OnLostMouseCapture has nothing to cancel.
+            UIElement glyph = _pressedClose;
+            _pressedClose = null;
+            glyph.ReleaseMouseCapture();
+            SetPointerOverClose(false);
+            if (!isClick)
+            {
+                return;
+            }
             _owner.ShowInfoPanel = false;
             _owner.UpdateInfoPanel();
         }
